The top-player list can only grow at its end. A new entry that belongs in the middle of the ranking has no direct way in, and once the list holds 100 entries any further one is silently dropped, even if it should outrank those already there.

I want to place an entry at a given rank. Entries from that rank on move down one, and on a full list the last one falls off. A position below zero, past the current end or at 100 should be ignored. Appending, removal and the stored layout must stay as they are.

The only ways to put an item into this list today are the two `Add` overloads. Both write to the slot at `Count` and then increase it, so a new entry always lands behind everything already held. When `Count` is 100 or more, `Add` returns at once and the item is gone. For a plain bag of values that is tolerable, but this struct holds `RankTopPlayerInfo` values, and a top list is normally ordered by position.

Take a full list and a newcomer that should be first. `Add` hits its `Count >= 100` check and nothing changes, so the weakest entry stays and the strongest newcomer is lost. With 5 entries and a newcomer that belongs at index 1, `Add` puts it at index 5 and `Count` becomes 6. The caller then has to shuffle slots by hand through `Get` to bring it up to index 1. Neither outcome suits a ranking.

I add `Insert(int index, ref RankTopPlayerInfo item)` plus a by-value overload that forwards to it, the same pairing `Add` already has. In the 5-entry case, `Insert(1, item)` raises `Count` to 6, moves the four slots 1..4 to 2..5 and writes the item into slot 1. In the full case, `Insert(0, item)` leaves `Count` at 100, moves the 99 slots 0..98 to 1..99 and writes slot 0. The old slot 99 is overwritten by the old slot 98, which is the fall-off a top list needs.

One alternative is to make `Add` itself push something out when the list is full. I reject that because `Add` is given no position, and its quiet drop is stated in its comment, so existing callers may well rely on it. I only extend that comment to point at the method that behaves differently. Sorting inside the list is the other option, but that would require deciding which field defines the rank, and the container should not own that rule. The caller knows the position and passes it.

For bad positions I follow `RemoveAt`, which returns without doing anything when the index is negative or not below `Count`. `Insert` accepts one position more, because `index == Count` is a legitimate append. A full list needs separate care: there `Count` is 100, so index 100 passes the comparison with `Count` but has no slot behind it. The extra `index >= MaxCount` test catches it, and the entry is ignored, which also makes sense for a top list since it ranks below everyone kept.

The `ref` parameter hides a trap. `Get` hands out a ref into the buffer, so a caller can write `Insert(0, ref list.Get(3))`. If the shift ran first, slot 3 would by then hold what used to be in slot 2, and the wrong player would be written at the front. So `Insert` copies `item` into a local before anything moves. That is one extra struct copy per call, which is small next to the shift itself.

The shift is the mirror image of what `RemoveAt` does. `RemoveAt` pins the buffer, computes two slot addresses at 192 bytes per slot and calls `System.Buffer.MemoryCopy` to move the tail down. Writing that arithmetic a second time in the opposite direction invites an off-by-one, so I pull it into a private `MoveSlots(srcIndex, dstIndex, slotCount)` and let both methods use it. The two ranges overlap in either direction, and `MemoryCopy` is documented to handle overlapping regions correctly, so no backwards loop is needed for the upward move.

`RemoveAt` has to keep its exact behaviour through this. Removing index 1 of 5 currently copies 576 bytes from offset 384 to offset 192. Through the helper it becomes `MoveSlots(2, 1, 3)`, which yields the same offsets and the same length. Removing the last element gives a slot count of 0, and the helper returns early, just as the `moveCount > 0` test skips the copy now. With the pointer work gone from its body, `RemoveAt` no longer needs the `unsafe` modifier, and dropping that does not affect callers.

No field is added, so the struct's layout is untouched. That matters because the message that owns `TopInfo` writes and reads it with `WriteUnsafe` and `ReadUnsafe` and counts its size through `SizeOf`. Two comments do need attention: the overview at the top, which names the methods relying on the slot layout, and the one in `Clear`, which says what overwrites stale slot bytes. `Insert` belongs in both.

Tests should pin down an insert at the front, in the middle and at `Count` on a partly filled list, checking order as well as `Count`. On a full list they should cover index 0, index 99, where only the last entry is replaced, and index 100, where nothing changes. A negative index and one past `Count` must leave the list alone. The case of inserting a ref to one of the list's own slots deserves its own test, and `RemoveAt` on a middle and a last element guards the shared helper.

@@ -1,7 +1,9 @@
 /*
  * Keeps up to 100 RankTopPlayerInfo values inline after a Count field, 192 bytes per slot in a
  * 19200-byte block, and only the first Count slots are live. Get maps an index to a slot offset
- * and returns a ref into the block, and the indexer, Add, RemoveAt and CopyFrom use that layout.
+ * and returns a ref into the block, and the indexer, Add, Insert, RemoveAt and CopyFrom use that
+ * layout. Add appends and drops items once the list is full, while Insert places an item at a
+ * given rank and lets the last one fall off a full list.
  * Elements can be serialized one by one behind a 4-byte count, or the whole 19204-byte struct can
  * be written and read as a single raw image.
  */
@@ -48,13 +50,34 @@
 			}
         }
         public void Add(ref RankTopPlayerInfo item) {
-			// Items beyond 100 are dropped without any error.
+			// Items beyond 100 are dropped without any error; Insert pushes out the last one instead.
 			if (this.Count >= 100) return;
 			this.Get(this.Count) = item;
 			this.Count += 1;
 		}
         public void Add(RankTopPlayerInfo item) {
 			this.Add(ref item);
+		}
+        /// <summary>
+        /// Puts item at index and shifts the slots from there up by one. On a full list the last
+        /// slot falls off, so inserting at index 0 of 100 moves slots 0..98 to 1..99. An index
+        /// outside 0..Count, or equal to 100, is ignored.
+        /// </summary>
+        public void Insert(int index, ref RankTopPlayerInfo item) {
+			if ((index > this.Count) || (index < 0) || (index >= MaxCount)) {
+				return;
+			}
+			
+			// item may be a ref into this buffer, so copy it before the shift moves its slot.
+			RankTopPlayerInfo value = item;
+			if (this.Count < MaxCount) {
+				this.Count += 1;
+			}
+			this.MoveSlots(index, index + 1, this.Count - index - 1);
+			this.Get(index) = value;
+		}
+        public void Insert(int index, RankTopPlayerInfo item) {
+			this.Insert(index, ref item);
 		}
         public unsafe void CopyFrom(ref RepeatedRankTopPlayerInfo_100 other) {
 			this.Count = other.Count;
@@ -67,27 +90,35 @@
 				}
 			}
 		}
-        public unsafe void RemoveAt(int index) {
+        public void RemoveAt(int index) {
 			if ((index >= this.Count) || (index < 0)) {
 				return;
 			}
 			
 			// Removing index 1 of 5 shifts 3 slots (576 bytes) down by one, while removing the
 			// last element only decrements Count.
-			int moveCount = this.Count - index - 1;
-			if (moveCount > 0) {
-				fixed (byte* p = &this.Buffer.FixedElementField)
-				{
-					byte* dst = p + (index * 192);
-					byte* src = p + ((index + 1) * 192);
-					System.Buffer.MemoryCopy(src, dst, moveCount * 192, moveCount * 192);
-				}
-			}
+			this.MoveSlots(index + 1, index, this.Count - index - 1);
 			
 			this.Count--;
 		}
+        /// <summary>
+        /// Copies slotCount slots from srcIndex to dstIndex; the two ranges may overlap. Count is
+        /// not touched, and callers keep both ranges within the 100 slots.
+        /// </summary>
+        private unsafe void MoveSlots(int srcIndex, int dstIndex, int slotCount) {
+			if (slotCount <= 0) {
+				return;
+			}
+			
+			fixed (byte* p = &this.Buffer.FixedElementField)
+			{
+				byte* src = p + (srcIndex * 192);
+				byte* dst = p + (dstIndex * 192);
+				System.Buffer.MemoryCopy(src, dst, slotCount * 192, slotCount * 192);
+			}
+		}
         public void Clear() {
-			// Slot bytes stay until Add or ReadFrom overwrites them.
+			// Slot bytes stay until Add, Insert or ReadFrom overwrites them.
 			this.Count = 0;
 		}
         public Int32 CalculateSize() {
